The server host can be overridden through EVE_HOST, but the port is always 18000, so a server listening elsewhere needs a rebuild. Let EVE_PORT choose the port. Without it, 18000 stays; an unusable value should be logged, with 18000 used instead.

Start reads EVE_HOST from the environment and falls back to a built-in address, but it passes the port to m_eve.Start as the literal 18000. The two values belong together: whoever points the demo at another machine, or at a forwarded port on the same one, can change only half of the endpoint. With EVE_PORT set to 18001, the present code still connects to 18000.

Reading a second environment variable fits what is already there better than a public inspector field. A field would be stored with the scene or prefab, while the host would still come from the environment. Unlike the host, the port needs parsing, so a simple ?? fallback is not enough, and a small helper keeps Start to a single call. I use ushort because its range ends at 65535, so TryParse itself rejects larger or negative numbers. The literal 18000 does not reveal the parameter type of m_eve.Start, but it is probably int or ushort, and a ushort value converts implicitly to either. An int variable would not convert to ushort.

Zero parses as a ushort but is no port to connect to, so it needs its own check. An unset or empty EVE_PORT silently means the default, since that is the normal case. Anything else that fails, such as "abc" or "70000", writes a line through Console and then uses 18000. Throwing from Start would prevent the connection altogether because of a typo, and falling back silently would leave the user wondering why the setting has no effect.

With the new lines, "18001" gives port 18001, "70000" gives a logged message and 18000, and no variable gives 18000 without a message. A test should pin down those three cases plus "0" and the upper limit "65535", which must be accepted. The host and the other arguments of m_eve.Start stay as they are.

@@ -25,6 +25,10 @@
 
 public class eve_main : MonoBehaviour
 {
+    /// <summary>
+    /// Server port used when EVE_PORT is not set or holds no usable port number.
+    /// </summary>
+    private const ushort            c_defaultPort = 18000;
     private IEveClientController    m_eve;
     /// <summary>
     /// Holds every texture made in demo, keyed by image id; it is emptied on each ready scene and
@@ -71,7 +75,22 @@
     }
     void Start()
     {
-        m_eve.Start(System.Environment.GetEnvironmentVariable("EVE_HOST") ?? "10.0.0.101", 18000, "admin", "password", "Connection Name");
+        m_eve.Start(System.Environment.GetEnvironmentVariable("EVE_HOST") ?? "10.0.0.101", serverPort(), "admin", "password", "Connection Name");
+    }
+    /// <summary>
+    /// Reads the server port from EVE_PORT; a value that is not a number from 1 to 65535 is logged
+    /// and the default port is used instead.
+    /// </summary>
+    ushort serverPort()
+    {
+        string _value = System.Environment.GetEnvironmentVariable("EVE_PORT");
+        if (string.IsNullOrEmpty(_value)) return c_defaultPort;
+
+        ushort _port;
+        if (ushort.TryParse(_value, out _port) && _port > 0) return _port;
+
+        Console.WriteLine("Error:EVE_PORT \"" + _value + "\" is not a valid port, using " + c_defaultPort);
+        return c_defaultPort;
     }
 
 
